Leaving nested camera zones leaves the camera stuck on the wrong profile. Only one earlier profile is remembered, so after walking from zone A into zone B and then out of both, the camera keeps A's profile instead of going back to the default. Leaving a zone also keeps the exited zone as the framing target even when another zone's profile is restored. It never restores the orthographic projection or depth of field either. Exits should unwind the camera correctly for nested and out-of-order zones, and every restored profile should bring back its own projection and targets.

Today the class keeps a single `_lastProfile`. Every entry by Monokuma into any zone while exactly one player is camera-followable overwrites it with the camera's current profile before applying the zone's profile. The field's own comment says ResetToLast goes back only one step. That works for a single zone and breaks as soon as zones nest. The exit handler sets either `defaultProfile` or `_lastProfile`. It then computes `CameraZoneTargets` from whatever profile is now on the camera, falling back to the exited zone's transform.

Take two ResetToLast zones, A containing B, with the camera on the default profile. Entering A sets `_lastProfile` to the default and applies A. Entering B sets `_lastProfile` to A and applies B. Leaving B restores A, which is right. But if A does not follow the player, the targets become B's transform, the zone just left. Leaving A then restores `_lastProfile`, which is still A, so the camera never returns to the default. Because exit never touches `Camera.orthographic` or `DepthOfField`, a perspective profile restored after an orthographic zone also keeps the orthographic projection.

The fix is to replace the single slot with a record per visit. I keep a list of zones the player is inside, oldest first. Each entry holds the zone, the profile that was on the camera just before it, and the zone that profile came from. On exit I find the zone's record. If it is the newest, its saved profile and zone go back on the camera. If it is older, a later zone's profile is the one actually showing, so I only unlink the record. The record after it inherits the exited record's previous profile and zone. This is the usual way of removing a middle link from a chain of "what was before me" records, and it keeps the chain correct whatever order the exits arrive in.

I considered a plain stack that only pops the top. Sensors on overlapping zones can fire exits in any order, though. A stack that ignores out-of-order exits would either apply the wrong profile or leave dead records behind. Searching from the newest end and unlinking handles both cases at the cost of a short loop over a handful of entries.

To know which zone a restored profile belongs to, I need the zone that was active at the time of each entry. I don't want to depend on reading `CurrentZone` back from the camera, since the file only ever assigns it. So the class tracks its own `_activeZone`: the zone whose profile it applied last, or null after the default. A new record takes `_activeZone` as its previous zone.

The second part is pulling everything that goes with a profile into one place. Entry already sets the profile, `CurrentZone`, the projection, the depth-of-field toggle and the zone targets. Exit should do exactly the same for the restored profile, so both paths call one helper. The helper takes the profile, its zone (null for the default) and a fallback target for when no zone exists. When the zone is null and the profile does not follow the player, the target falls back to the exited zone's transform. That is what the old exit line did, so the default profile is framed the same way as before. Also for a null zone, I leave `CurrentZone` alone rather than assign null. The old exit code never touched it, and the camera probably does not expect a null there.

KeepLast zones need care. They get no exit handler, so a record for one would never be removed, and the list would grow with every visit. I therefore don't record KeepLast entries. Their profile is still applied, and `_activeZone` becomes that zone. A zone entered afterwards then remembers the KeepLast profile and zone as what came before it. That matches the intent that the camera keeps a KeepLast profile after the player leaves.

A zone can also be entered again while its record is still present, for instance if a sensor reports entry twice. Recording it a second time would save the zone's own profile as its "previous" and make the exit a no-op. So I record a zone only if it has no record yet. The profile is still applied so the camera reflects it.

Exits for zones with no record change behaviour on purpose. A record is missing when the entry changed nothing because more than one player was camera-followable. The old code still reset the camera on such an exit, undoing a change that never happened. Now that exit returns without touching the camera. An exit for a record that is not the newest also leaves the camera as it is, even for ResetToDefault. The old code would snap to the default while the player was still inside a newer zone.

For the newest record, the switch keeps its two cases: ResetToDefault applies `defaultProfile` with no zone, and ResetToLast applies the saved profile and zone. Any other value now leaves the camera entirely untouched. The old code still recomputed the targets afterwards. The only other value visible here is KeepLast, which never reaches this handler, so that difference cannot be observed in practice. I mend the switch comment to say the camera is left as it is.

Running the earlier example through the new lines: entering A records (A, default, null) and applies A. Entering B records (B, A's profile, A) and applies B. Leaving B pops B's record and applies A's profile with zone A, so the targets become A's transform if A does not follow the player. Leaving A pops A's record and applies the default with a null zone, so the camera is back on the default. Now the out-of-order case. Leaving A first removes A's record, and B's record inherits (default, null) while the camera stays on B. Leaving B then applies the default.

Besides those handlers, other parts change too. `Awake` existed only to seed `_lastProfile`, so it goes along with the field. `OnDisable` clears the records, because `OnEnable` looks the zones up again and stale records from a previous enable period should not steer later exits. The file header describes a single saved profile and needs rewriting. The KeepLast comment in `OnEnable` gains a note that such entries are not recorded. The helper carries the projection comment that used to sit in the entry handler, and the target comment is adjusted to speak of the profile's own zone.

Tests should pin down several sequences. Nested entry and exit in order must end on the default. An out-of-order exit must keep the inner profile until the inner zone is left. A KeepLast zone inside a ResetToLast zone must end on the outer zone's previous profile. An entry ignored while two players are followable must make its exit change nothing. Each restore should also be checked for the orthographic flag, the depth-of-field state and the target list. A null `defaultProfile` still fails just as it did before, since both old and new code read fields of the applied profile.

@@ -1,9 +1,11 @@
 /*
  * Switches the scene camera's profile as a player moves through camera-profile zones. OnEnable
  * finds every CameraProfileZoneCtrl and the CameraController, then hooks each zone's PlayerSensor:
- * entry for all zones, exit only where the profile is not KeepLast. On entry the camera's current
- * profile is saved and the zone's profile is applied. On exit the camera gets either the default
- * profile or that saved one.
+ * entry for all zones, exit only where the profile is not KeepLast. Each entry into a zone that is
+ * not KeepLast is recorded with the profile and zone that were on the camera before it. Leaving the
+ * most recently entered zone gives the camera either the default profile or the one recorded for
+ * that zone; leaving an older zone only drops its record. Projection, depth of field and zone
+ * targets follow every profile that is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,19 +27,25 @@
         CameraProfileZoneCtrl[] _zones;
         CameraController _renderCamera;
         /// <summary>
-        /// Profile that was active before the latest zone entry. Each entry overwrites it, so
-        /// ResetToLast goes back only one step.
-        /// </summary>
-        CameraProfile _lastProfile;
+        /// Zones entered and not yet left, oldest first. Each visit keeps the profile and zone that
+        /// were on the camera just before it, so ResetToLast can go back any number of steps.
+        /// </summary>
+        readonly List<ZoneVisit> _visits = new List<ZoneVisit>();
+        /// <summary>
+        /// Zone whose profile this class applied last, or null after the default profile.
+        /// </summary>
+        CameraProfileZoneCtrl _activeZone;
+
+        class ZoneVisit
+        {
+            public CameraProfileZoneCtrl zone;
+            public CameraProfile previousProfile;
+            public CameraProfileZoneCtrl previousZone;
+        }
 
         #endregion // Fields
 
         #region MonoBehaviour
-
-        void Awake()
-        {
-            _lastProfile = defaultProfile;
-        }
 
         void OnEnable()
         {
@@ -51,8 +59,9 @@
                 sensor.PlayerFound += OnPlayerFound;
 
                 // KeepLast zones get no exit handler, so the camera keeps their profile after the
-                // player leaves. OnDisable repeats this test so that it unsubscribes the same
-                // handlers.
+                // player leaves. Their entries are not recorded as visits either, since nothing
+                // would ever remove them. OnDisable repeats this test so that it unsubscribes the
+                // same handlers.
                 if (zone.profile.onExitBehaviour != CameraProfile.OnExitBehaviour.KeepLast)
                 {
                     sensor.PlayerLost += OnPlayerLost;
@@ -79,6 +88,10 @@
                     sensor.PlayerLost -= OnPlayerLost;
                 }
             }
+
+            // OnEnable looks the zones up again, so visits from this enable period must not
+            // steer later exits.
+            _visits.Clear();
         }
 
         #endregion // MonoBehaviour
@@ -99,24 +112,20 @@
             // Nothing changes unless exactly one player is camera-followable.
             if (Utilities.GetCameraFollowablePlayers().Length == 1)
             {
-                _lastProfile = _renderCamera.profile;
-                _renderCamera.SetCameraProfile(profileZone.profile);
-                _renderCamera.CurrentZone = profileZone;
-                
-                Camera renderComp = _renderCamera.GetComponentInChildren<Camera>();
-                // The projection follows the profile, and depth of field, if present, runs only in
-                // perspective.
-                renderComp.orthographic = profileZone.profile.orthographic;
-
-                DepthOfField dofEffect = _renderCamera.GetComponentInChildren<DepthOfField>();
-                if (null != dofEffect)
-                {
-                    dofEffect.enabled = !renderComp.orthographic;
-                }
-
-                // A profile that follows the player clears the zone targets; otherwise the zone's
-                // own transform is the only target.
-                _renderCamera.CameraZoneTargets = profileZone.profile.followPlayer ? null : new List<Transform>{profileZone.transform};
+                // A zone that is already recorded keeps its first visit, whose previous profile is
+                // still the one to go back to.
+                if (profileZone.profile.onExitBehaviour != CameraProfile.OnExitBehaviour.KeepLast
+                    && FindVisit(profileZone) < 0)
+                {
+                    _visits.Add(new ZoneVisit
+                    {
+                        zone = profileZone,
+                        previousProfile = _renderCamera.profile,
+                        previousZone = _activeZone
+                    });
+                }
+
+                ApplyProfile(profileZone.profile, profileZone, profileZone.transform);
             }
         }
 
@@ -130,24 +139,95 @@
             PlayerSensor sensor = (PlayerSensor)sender;
             CameraProfileZoneCtrl profileZone = sensor.GetComponent<CameraProfileZoneCtrl>();
 
-            // Only the two reset behaviours change the profile; any other value leaves the
-            // camera's profile as it is.
+            int index = FindVisit(profileZone);
+
+            // The entry into this zone changed nothing (another player was followable too), so
+            // leaving it has nothing to undo.
+            if (index < 0)
+            {
+                return;
+            }
+
+            ZoneVisit visit = _visits[index];
+            _visits.RemoveAt(index);
+
+            // A zone entered later is still on the camera. Leaving this older zone only unlinks it:
+            // the visit after it inherits what was on the camera before this zone.
+            if (index < _visits.Count)
+            {
+                _visits[index].previousProfile = visit.previousProfile;
+                _visits[index].previousZone = visit.previousZone;
+                return;
+            }
+
+            // Only the two reset behaviours change the profile; any other value leaves the camera
+            // as it is.
             switch (profileZone.profile.onExitBehaviour)
             {
                 case CameraProfile.OnExitBehaviour.ResetToDefault:
-                    _renderCamera.SetCameraProfile(defaultProfile);
+                    ApplyProfile(defaultProfile, null, profileZone.transform);
                     break;
 
                 case CameraProfile.OnExitBehaviour.ResetToLast:
-                    _renderCamera.SetCameraProfile(_lastProfile);
+                    ApplyProfile(visit.previousProfile, visit.previousZone, profileZone.transform);
                     break;
             }
-
-            // Targets depend on the profile now on the camera. If that profile does not follow the
-            // player, the exited zone's transform stays the target.
-            _renderCamera.CameraZoneTargets = _renderCamera.profile.followPlayer ? null : new List<Transform>{profileZone.transform};
         }
 
         #endregion // Events
+
+        #region Profile switching
+
+        /// <summary>
+        /// Puts a profile on the camera together with everything that goes with it: its zone, the
+        /// projection, depth of field and the zone targets. zone is null for a profile that belongs
+        /// to no zone, such as the default one; if such a profile does not follow the player,
+        /// fallbackTarget becomes the target.
+        /// </summary>
+        void ApplyProfile(CameraProfile profile, CameraProfileZoneCtrl zone, Transform fallbackTarget)
+        {
+            _renderCamera.SetCameraProfile(profile);
+            _activeZone = zone;
+
+            // A profile without a zone leaves CurrentZone on the zone that was applied last.
+            if (null != zone)
+            {
+                _renderCamera.CurrentZone = zone;
+            }
+
+            Camera renderComp = _renderCamera.GetComponentInChildren<Camera>();
+            // The projection follows the profile, and depth of field, if present, runs only in
+            // perspective.
+            renderComp.orthographic = profile.orthographic;
+
+            DepthOfField dofEffect = _renderCamera.GetComponentInChildren<DepthOfField>();
+            if (null != dofEffect)
+            {
+                dofEffect.enabled = !renderComp.orthographic;
+            }
+
+            // A profile that follows the player clears the zone targets; otherwise the profile's
+            // own zone is the only target.
+            Transform target = null != zone ? zone.transform : fallbackTarget;
+            _renderCamera.CameraZoneTargets = profile.followPlayer ? null : new List<Transform>{target};
+        }
+
+        /// <summary>
+        /// Index of the visit recorded for the zone, searching from the newest, or -1.
+        /// </summary>
+        int FindVisit(CameraProfileZoneCtrl zone)
+        {
+            for (int i = _visits.Count - 1; i >= 0; --i)
+            {
+                if (_visits[i].zone == zone)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion // Profile switching
     }
 }
